In the property grid, an nxLineStyle misreports its own state. Its collapsed row shows only the type name. A Color of black is treated as modified even though that is what a new style starts with, while the default Width is not. A change to Color or Width made on the sub-rows is not passed up to the property that holds the style, so the designer can miss it.

The row should summarise color and width and follow edits to either. Black should count as the default: not highlighted, not serialized, and available through Reset. Edits should reach the owning property.

The converter for nxLineStyle has two public methods, and the visible end of the second one hands back a PropertyDescriptorCollection. That serves the expanded view, where Color and Width appear as children. Nothing there deals with turning the style into text, so the base TypeConverter does it by calling ToString on the value. Unless nxLineStyle overrides ToString, which it does not, the collapsed row reads WelroNix.NextCollection.nxLineStyle whatever the line looks like.

The second fault is an asymmetry between the two properties. Width carries DefaultValue(1), so the designer can tell an untouched width from a chosen one. Color has no such attribute, although the _Color field starts as System.Drawing.Color.Black. For a writable property with neither a default value nor a ShouldSerialize method, the component model answers that the value should be serialized. A fresh style therefore has Color shown in bold and eligible for generated code, and Reset has nothing to go back to.

The third fault is about notification. The grid walks from a nested property up to its owner only when the nested property is marked with NotifyParentProperty. Neither Color nor Width has that mark, so an edit on a sub-row changes the nxLineStyle object without the designer being told that the property holding it has changed. nxDivider exposes such a property, LineStyle, and draws its pen from the style's Color and Width. The divider can look right on the design surface while the designer does not consider it changed.

I want to fix these together because they depend on each other. A summary on the parent row is only useful if it is refreshed when a child changes, and NotifyParentProperty is what tells the parent to update its value and display. Without the mark, the new text could go stale next to the values it describes, which is arguably worse than a type name that never pretends to say anything.

For the text I override ConvertTo in the converter rather than ToString on nxLineStyle. ToString would affect every place that prints a style, whereas the complaint is only about how the type is presented through its converter. The color part goes through the registered converter for System.Drawing.Color, so the summary names a color the way the Color sub-row does. The width follows in parentheses rather than after a comma, because an unnamed color is itself written as a list of numbers and another separator would make the width look like one more channel.

Take a new style, with Color.Black and a width of 1. Today converting it to a string gives WelroNix.NextCollection.nxLineStyle, and asking the Color descriptor whether it should serialize gives true. With the override and the default in place, the string is Black (1) and the answer is false. If the color is Color.FromArgb(10, 20, 30) and the width is 3, today's text is still the type name. Under a culture whose list separator is a comma it becomes 10, 20, 30 (3), and Color is still serialized because it differs from the default.

The override handles only a real nxLineStyle going to string. A null value, and any other destination type, goes on to base.ConvertTo, so those cases keep the results and exceptions they have now. The culture is passed both to the color converter and to string.Format, and both accept null. I do not add conversion from a string: the summary is there to be read, and accepting typed text would need parsing rules that nothing here calls for.

For the default color I use DefaultValue with the type and the string "Black", since a Color cannot be an attribute constant. The color converter turns that string into the named color Color.Black. Color equality takes the name into account, so Color.FromArgb(0, 0, 0) does not match this default and is still written out. That is harmless, because it only means an explicit value is saved. The field and the attribute now have to agree, just as they do for Width, so the comment on _Color should say so.

One consequence needs checking outside this class. Once black is the default, the designer leaves it out of generated code and relies on a new style being black. nxDivider creates its style with new nxLineStyle(), which fits that, but if an owner gives its style another color during construction, a deliberate choice of black would be lost on reload. Whether the nested values are written at all probably also depends on how the LineStyle property is marked for serialization, and that still has to be confirmed.

A test should pin down the string for a default style and for one with an unnamed color, using a fixed culture. It should take the Color descriptor from TypeDescriptor and assert that ShouldSerializeValue is false for a new style, turns true after assigning Color.Red, and is false again after ResetValue. It should also assert that both descriptors contain NotifyParentPropertyAttribute.Yes, because losing that mark would fail silently. Finally, a null value converted to string should still give the base class result, an empty string.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Reflection;
+using System.Globalization;
 
 namespace WelroNix.NextCollection
 {
@@ -13,7 +14,7 @@
     /// </summary>
     public class nxLineStyleTypeConverter : TypeConverter
     {
-        #region Public Methods (2) 
+        #region Public Methods (3) 
 
         /// <summary>
         /// Overriden method from the TypeConverter class</summary>
@@ -61,6 +62,30 @@
 
             return collection;
         }
+        /// <summary>
+        /// Overriden method from the TypeConverter class. Describes the nxLineStyle by its color
+        /// and its width, so that the collapsed property does not show the name of the type.
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="culture">The culture used to write the color and the width</param>
+        /// <param name="value">The nxLineStyle to describe</param>
+        /// <param name="destinationType">The type to convert to. Only string is handled here</param>
+        /// <returns>A text such as "Black (1)" for a string, otherwise the result of the base
+        /// class</returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            nxLineStyle style = value as nxLineStyle;
+            if (style != null && destinationType == typeof(string))
+            {
+                // The converter of the color writes it the same way as the Color sub property.
+                TypeConverter colorConverter = TypeDescriptor.GetConverter(typeof(System.Drawing.Color));
+                string color = colorConverter.ConvertToString(context, culture, style.Color);
+                // An unnamed color is a list of numbers, so the width is set apart in parentheses.
+                return string.Format(culture, "{0} ({1})", color, style.Width);
+            }
+            // A null value and all other destination types are left to the base class.
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
 
         #endregion Public Methods 
     }
@@ -72,7 +97,9 @@
         #region Fields (2) 
 
         /// <summary>
-        /// A new style draws a black line one pixel wide.
+        /// A new style draws a black line one pixel wide. This must stay equal to the DefaultValue
+        /// on Color, or the designer will serialize the default as a change and lose a chosen
+        /// black.
         /// </summary>
         private System.Drawing.Color _Color = System.Drawing.Color.Black;
         /// <summary>
@@ -97,6 +124,12 @@
 
         /// <summary>
         /// Returns/Sets the color of the line</summary>
+        /// <remarks>
+        /// NotifyParentProperty tells the property that holds this style about edits made in the
+        /// property grid, so that the designer saves them and the parent row is updated.
+        /// </remarks>
+        [DefaultValue(typeof(System.Drawing.Color), "Black")]
+        [NotifyParentProperty(true)]
         public System.Drawing.Color Color
         {
             get { return _Color; }
@@ -109,7 +142,9 @@
         /// <summary>
         /// Returns/Sets the width of the line</summary>
 
+        // The owner has to hear about edits for the same reason as with Color.
         [DefaultValue(1)]
+        [NotifyParentProperty(true)]
         public int Width
         {
             get { return _Width; }
